A print session listens to every change of its settings but forgets it at once, so nobody can ask whether the settings were touched after the session opened. A print dialog needs that to decide whether to offer saving or resetting them. The session should tell whether anything has changed, whether one named setting has changed, and let the caller accept the current state as the new starting point. A fresh session counts as unchanged. A change notice that names no setting counts for all settings. Code that holds the session by interface should be able to ask through .NET's standard change-tracking contract.

The session subscribes to `Settings.PropertyChanged` in its constructor and stays subscribed, so it already hears about every change. The handler, however, does only one thing with the notice: it calls `UpdateSettingsFromTicket()`. The `PropertyChangedEventArgs` argument, which carries the name of the setting that changed, is never looked at. The information arrives and is thrown away.

For a caller that means there is no question to put to the session about its settings' history. A dialog that wants to show a "modified" mark has to subscribe to the same settings object itself and keep its own books, and it misses whatever happened before it subscribed. The session is the better owner: it is there from the start, and it knows when the start is.

Two values show the difference. Suppose a setting called `Copies` changes after the session is built. Today the handler receives "Copies", refreshes from the ticket and keeps nothing. With the new behaviour the name goes into a set first, so `IsChanged` is true, `IsSettingChanged("Copies")` is true, and asking about a setting that raised nothing gives false. Suppose instead that the notice has a null name. By the .NET convention a null or empty name means that all properties may have changed, so I keep a separate flag for it, and `IsSettingChanged` then answers true for any name.

For the shape of the API I want something that callers can reach without knowing the concrete class. The class is registered as `IMacPrintSession` and `IPrintSession`, so members that exist only on `MacPrintSession` would need a cast to that type. `System.ComponentModel` is already imported and has `IChangeTracking`, with exactly `IsChanged` and `AcceptChanges`. Implementing it lets a caller test any session for the contract, and it leaves the two session interfaces alone. The question about a single setting has no place in that contract, so `IsSettingChanged` stays a plain public method of the class. Whether it belongs on one of the session interfaces can be decided once a caller needs it there.

The baseline needs care. The constructor subscribes first and then calls `UpdateSettingsFromTicket()`, and the comment on `_isUpdatingFromTicket` says that updating settings raises `PropertyChanged`, which calls back into the update. Anything that the first refresh writes would therefore be recorded, and a brand-new session could report itself as modified. Calling `AcceptChanges()` as the constructor's last step settles that: whatever the first refresh did becomes part of the starting state.

I considered the other obvious way, which is to ignore every notice that arrives while `_isUpdatingFromTicket` is set. It would also keep a new session clean, but it loses real information. A change made on another thread during a refresh would vanish, and a later refresh that does alter a setting would go unreported although the value no longer matches the one the session opened with. Recording every notice and moving the baseline explicitly is simpler to explain: changed means changed since creation or since the last acceptance, whoever made the change.

What I record is that a notice came, not what the value was. If `Copies` goes from 1 to 2 and back to 1, with a notice each time, the setting still counts as changed. Comparing values would mean taking a snapshot of the settings object, which needs knowledge of all its properties and has to be kept in step with them. A false "changed" costs at most an unnecessary offer to save, so I accept that and state in the documentation that a setting set back still counts.

Notices may come from any thread, and the existing flag is already protected with `TimedLocker.Lock(SyncLock, false)`. The set and the nameless flag use the same lock in the same way, for reading as well as writing. The recording step takes the lock, stores the name and leaves it again before the handler goes on to the refresh, so the two never nest. Recording also returns at once when `IsDisposed` is true, so a disposed session gathers nothing more.

Recording comes before the refresh in the handler. If the refresh were to throw, the change would still be noted, and code that subscribes to the settings after the session was built normally finds the session's answer up to date when its own handler runs. The refresh itself is called exactly as before, once per notice, so nothing about the ticket handling moves.

Tests should pin down a few things. A new session reports no change. A notice for one setting makes `IsChanged` true and marks that setting only. A notice with a null name and one with an empty name each mark every setting. `AcceptChanges` clears both kinds, and a change after it is seen again. A setting changed twice needs only one acceptance. Finally, a session used through `IPrintSession` should be recognisable as `IChangeTracking`, because that is how most callers are likely to reach it.

@@ -1,4 +1,5 @@
 namespace OblaRo.Printing {
+   using System.Collections.Generic;
    using System.ComponentModel;
    using Devices;
    using Models;
@@ -9,12 +10,22 @@
    ///Implements the printing mechanism required by OblaRo.
    ///</summary>
    [ServiceRegistration(CreationPolicy.Transient, typeof(IMacPrintSession), typeof(IPrintSession))]
-   public class MacPrintSession : DisposableObject, IMacPrintSession {
+   public class MacPrintSession : DisposableObject, IMacPrintSession, IChangeTracking {
       /// <summary>
       /// Guards against re-entry when updating settings raises PropertyChanged, which calls back
       /// into the update.
       /// </summary>
       private bool _isUpdatingFromTicket;
+      /// <summary>
+      /// Names of the settings that raised PropertyChanged since the last AcceptChanges. Only
+      /// used under the lock.
+      /// </summary>
+      private readonly HashSet<string> _changedSettings = [];
+      /// <summary>
+      /// Set when PropertyChanged came without a name, which means that any setting may have
+      /// changed. Only used under the lock.
+      /// </summary>
+      private bool _anySettingMayHaveChanged;
       ///<summary>
       ///Gets the oblaro context to use.
       ///</summary>
@@ -57,6 +68,18 @@
       public string JobNameDefault { get; }
 
       ///<summary>
+      ///Gets whether any setting has changed since the session was created or since the last call
+      ///to <see cref="AcceptChanges"/>. A setting that was set back still counts as changed.
+      ///</summary>
+      public bool IsChanged {
+         get {
+            using(TimedLocker.Lock(SyncLock, false)) {
+               return _anySettingMayHaveChanged || _changedSettings.Count > 0;
+            }
+         }
+      }
+
+      ///<summary>
       ///Initializes a new WPF print service.
       ///</summary>
       public MacPrintSession(IMacPrinter printer, PrintSettings settings, string defaultJobName, INavigationService navigationService, IOblaRoContext oblaRoContext) {
@@ -70,6 +93,29 @@
          Settings.PropertyChanged += Settings_PropertyChanged;
          // Runs after every property is assigned, because the update may read them.
          UpdateSettingsFromTicket();
+         // Whatever the first update wrote belongs to the starting state, so a new session is
+         // unchanged.
+         AcceptChanges();
+      }
+
+      ///<summary>
+      ///Gets whether the named setting has changed since the session was created or since the
+      ///last call to <see cref="AcceptChanges"/>.
+      ///</summary>
+      public bool IsSettingChanged(string settingName) {
+         using(TimedLocker.Lock(SyncLock, false)) {
+            return _anySettingMayHaveChanged || _changedSettings.Contains(settingName);
+         }
+      }
+
+      ///<summary>
+      ///Takes the current settings as the new starting point for change tracking.
+      ///</summary>
+      public void AcceptChanges() {
+         using(TimedLocker.Lock(SyncLock, false)) {
+            _changedSettings.Clear();
+            _anySettingMayHaveChanged = false;
+         }
       }
 
       ///<summary>
@@ -107,7 +153,18 @@
          }
       }
 
+      private void RecordSettingChange(string? settingName) {
+         if(IsDisposed) return;
+         using(TimedLocker.Lock(SyncLock, false)) {
+            // A null or empty name means that all properties may have changed.
+            if(string.IsNullOrEmpty(settingName)) _anySettingMayHaveChanged = true;
+            else _changedSettings.Add(settingName);
+         }
+      }
+
       private void Settings_PropertyChanged(object? sender, PropertyChangedEventArgs e) {
+         // Recorded first, so the change is kept even if the update fails.
+         RecordSettingChange(e.PropertyName);
          UpdateSettingsFromTicket();
       }
    }
